The store's tab bar works out which tab is selected by comparing each button's default color with the enabled color. If the buttons start out white in the prefab, which is probably the default, opening the store leaves all four tabs highlighted: the powerups tab already "looks" selected, so nothing gets greyed. If a designer sets both colors to the same value, tab clicks stop playing the click sound. Opening the window also counts as a tab click and can play the click sound. Tab selection should rest on real state, and opening the store should always show exactly one highlighted tab, silently.

Today each of the four Enable methods starts with the same guard. If its own button's defaultColor already equals _enabledColor, it returns. Otherwise it plays the click sound, gives its button the enabled color and gives the other three the disabled color. Nothing else records which tab is active. The colors are the only state, and the header comment and the doc comment on the color fields both admit this. OnEnable calls EnablePowerupsTab, so opening the window goes through the same guarded path as a user click.

The weak point is that a button's color is not proof that the tab bar has ever been set up. The early return assumes that if the powerups button is white, the other three were greyed by an earlier call. On a fresh window that assumption fails. The buttons carry whatever defaultColor the prefab gave them. Take the likely case where all four are plain white, (1,1,1,1). OnEnable calls EnablePowerupsTab, sees that _powerupsTab.defaultColor equals _enabledColor, and returns. Skins, bundles and free stay white, so the store opens with four highlighted tabs. Only after the user clicks another tab does the bar become consistent.

The second failure comes from the same design. _enabledColor and _disabledColor are public and editable in the inspector. If both are set to white, every button is white after the first call. From then on every Enable method returns early, so no click ever plays the sound. The doc comment warns about this instead of preventing it.

The third issue is that OnEnable is not a click, yet it can play the click sound. If the powerups button starts out grey, or if the window is disabled and re-enabled while the skins tab is active, OnEnable goes through the path that calls _buttonClickSound.Play(). Opening the store is almost certainly triggered by some other button that handles its own feedback, so a second click sound from the tab bar is wrong there.

The file already declares a StoreTabs enum with Default, Powerups, Skins, Bundles and Free, and nothing uses it. That is the obvious home for the state. I keep a private StoreTabs field that starts at Default and route all four Enable methods through one private method that takes the tab to select and whether to play the sound. The guard then compares the requested tab with the tracked one rather than reading a color. Because the field starts at Default, the first selection never matches it, so the first call always recolors all four buttons whatever the prefab holds. Each button's color becomes a ternary on whether it is the selected tab, which replaces four near-identical blocks of assignments with a single one.

I considered keeping the color check and adding a "has been initialised" flag, or forcing a full recolor in OnEnable before the check. Both keep the colors as the source of truth, so the case where the two colors are equal still breaks. Tracking the tab directly fixes all three problems at once and finally gives the enum a purpose.

The order inside the new method stays close to what it is now: the sound plays before the recolor. I update the tracked tab only after the four assignments. If a tab reference were ever missing and an assignment threw, the state would then not claim a selection that never reached the buttons. The public method names stay the same, and so do their effects on a normal click. A second click on the active tab still plays nothing and recolors nothing. A click on another tab plays the sound and recolors, as before. OnEnable calls the shared method with the sound turned off. Close and DestroyStore are untouched, and they still play the click sound on their own.

Two worked examples. With all four buttons white in the prefab, the present code leaves all four white after OnEnable and plays no sound. The new code sees Default rather than Powerups, so it sets powerups to (1,1,1,1) and the other three to (0.73,0.73,0.73,1), still without a sound. With both colors set to white in the inspector, the present code never plays the click sound after the first selection. The new code plays it on every click to a different tab; the buttons simply all stay white, which is what that configuration asks for.

The existing test calls EnableSkinsTab on a store that has just been enabled, then expects _skinsTab to have _enabledColor and _powerupsTab to have _disabledColor. That still holds. OnEnable leaves the tracked tab at Powerups, so the Skins request differs, plays the sound and recolors exactly as it does today. Further tests should cover three things. Right after enabling, all three non-powerups tabs must hold _disabledColor even when every button started white. A repeated EnableSkinsTab must leave the colors unchanged. With the two colors set equal, switching tabs must still move the tracked selection.

The comments have to follow the new behaviour. The header no longer says the active tab is known only through colors. The doc comment on the colors no longer warns that equal colors break the tab bar. The OnEnable comment says that opening selects powerups silently. The "second click" remark moves into the shared method, where it stays true.

@@ -1,9 +1,10 @@
 /*
  * Runs the store window's tab bar. Each Enable method highlights one tab button and greys the
- * other three, playing the click sound only when that tab was not already highlighted. The active
- * tab is known only through the buttons' default colors, which is why the early return compares
- * against the enabled color. OnEnable selects the powerups tab, and Close saves the inventory,
- * waits out the click sound, then destroys the window.
+ * other three, playing the click sound only when that tab was not already selected. The selected
+ * tab is tracked in a StoreTabs field rather than read back from the buttons' colors, and starts
+ * as Default so the first selection always recolors every button. OnEnable selects the powerups
+ * tab without the click sound, and Close saves the inventory, waits out the click sound, then
+ * destroys the window.
  */
 using UnityEngine;
 
@@ -15,11 +16,14 @@
     private SoundEffectManager _buttonClickSound;
     
     /// <summary>
-    /// Tab state is read back from these colors; if both were equal, after the first call every
-    /// Enable method would return early.
+    /// Colors given to the selected tab button and to the other three. The selected tab is
+    /// tracked separately, so the two colors may be equal without stopping tab changes.
     /// </summary>
     public Color _enabledColor = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
     public Color _disabledColor = new Color( 0.73f, 0.73f, 0.73f, 1.0f );
+    
+    // Default until the first selection, so the first call always recolors all four tabs.
+    private StoreTabs _activeTab = StoreTabs.Default;
     
     public enum StoreTabs {
         Default,
@@ -30,44 +34,32 @@
     }
     
     public void EnablePowerupsTab() {
-        // A second click on the active tab plays no sound and recolors nothing.
-        if( _powerupsTab.defaultColor == _enabledColor) 
-            return;
-        _buttonClickSound.Play();
-        _powerupsTab.defaultColor = _enabledColor;
-        _skinsTab.defaultColor = _disabledColor;
-        _bundlesTab.defaultColor = _disabledColor;
-        _freeTab.defaultColor = _disabledColor;
+        SelectTab(StoreTabs.Powerups, true);
     }
     
     public void EnableSkinsTab() {
-        if( _skinsTab.defaultColor == _enabledColor) 
-            return;
-        _buttonClickSound.Play();
-        _powerupsTab.defaultColor = _disabledColor;
-        _skinsTab.defaultColor = _enabledColor;
-        _bundlesTab.defaultColor = _disabledColor;
-        _freeTab.defaultColor = _disabledColor;
+        SelectTab(StoreTabs.Skins, true);
     }
     
     public void EnableBundlesTab() {
-        if( _bundlesTab.defaultColor == _enabledColor) 
-            return;
-        _buttonClickSound.Play();
-        _powerupsTab.defaultColor = _disabledColor;
-        _skinsTab.defaultColor = _disabledColor;
-        _bundlesTab.defaultColor = _enabledColor;
-        _freeTab.defaultColor = _disabledColor;
+        SelectTab(StoreTabs.Bundles, true);
     }
     
     public void EnableFreeTab() {
-        if( _freeTab.defaultColor == _enabledColor) 
+        SelectTab(StoreTabs.Free, true);
+    }
+    
+    private void SelectTab(StoreTabs tab, bool playSound) {
+        // A second click on the active tab plays no sound and recolors nothing.
+        if( _activeTab == tab) 
             return;
-        _buttonClickSound.Play();
-        _powerupsTab.defaultColor = _disabledColor;
-        _skinsTab.defaultColor = _disabledColor;
-        _bundlesTab.defaultColor = _disabledColor;
-        _freeTab.defaultColor = _enabledColor;
+        if( playSound)
+            _buttonClickSound.Play();
+        _powerupsTab.defaultColor = (tab == StoreTabs.Powerups) ? _enabledColor : _disabledColor;
+        _skinsTab.defaultColor = (tab == StoreTabs.Skins) ? _enabledColor : _disabledColor;
+        _bundlesTab.defaultColor = (tab == StoreTabs.Bundles) ? _enabledColor : _disabledColor;
+        _freeTab.defaultColor = (tab == StoreTabs.Free) ? _enabledColor : _disabledColor;
+        _activeTab = tab;
     }
     
     public void Close() {
@@ -89,8 +81,9 @@
     }
     
     void OnEnable() {
-        // Runs each time the window is enabled; if the powerups button already has the enabled
-        // color, nothing changes and no sound plays.
-        EnablePowerupsTab();
+        // Runs each time the window is enabled. Opening the store is not a tab click, so the
+        // powerups tab is selected without the click sound; if it is already the selected tab,
+        // nothing changes.
+        SelectTab(StoreTabs.Powerups, false);
     }
 }
